An item for the scale file can be given a value too big for its column, and nothing tells the caller. A department of 123 has two characters to live in, and a print flag above nine is written at whatever length it has, pushing later columns along. The file then carries wrong data without any sign of it. Let callers ask an item, before writing it, which of its fields need more characters than the layout gives them, by property name and in layout order. The generated line, and what the setters accept, must stay exactly as today.

The record is one fixed-width text line, so the meaning of every character depends on its position. Layout passes most values to a formatter together with a width, and the widths are bare numbers inside a single interpolated string. Nothing here compares a value with its width, and the comment at the top of the class says as much: neither the Com* methods nor Build check anything. A value that is too large therefore goes into the line in some damaged form, and the caller has no way to learn about it.

The damage takes two shapes. The department and the internal code go through CopiarTexto with Sentido.Esquerda after formatting, which probably keeps the leading characters and drops the rest. The measure type and the two print flags are written through a plain (int) cast with no width at all, so a two-digit value makes the line one character longer and every later column moves. For the other fields the outcome depends on the formatting helpers, but no outcome is good: either part of the value is lost or the line shifts.

Take a department of 123. Today it is formatted with width 2 and copied from the left with width 2, so the line probably starts with 12, which is a valid-looking but different department. With the change Layout still gives the same text, because its calls receive the same numbers. The difference is that ObterCamposExcedentes, called on that item, returns a list holding CodigoDepartamento, since the text 123 has three characters and the column has two.

The price is the less obvious case. Layout passes it with 6, 2 and true, and I read that as six characters in total, the last two being decimals, because the second argument is the whole width in the neighbouring calls. That reading still has to be checked against the helper. Under it, 9999.99 becomes 999999 and fits, while 12345.60 becomes 1234560, seven characters, and PrecoVenda is reported. Today 12345.60 goes to the formatter with no warning of any kind.

I want the check to be a question the caller asks, not an exception from Build or from the setters. Throwing would change what existing code can do: an item that is built and written today, with a long description for instance, would suddenly fail. A long description may well be acceptable to a caller who is happy to see it shortened, whereas a shortened internal code hardly ever is. Returning the names leaves that judgement with the code that knows the business rule, and callers who never ask see no difference.

Returning names instead of a single yes or no follows from the same point. Whoever builds the file needs to say which product has which problem, or to tolerate some fields and refuse others. The names come from nameof, so they match the public properties and follow a rename. They are added in the order in which Layout writes the fields, which makes the result predictable and easy to compare with the line itself.

The widths are the part most likely to go wrong over time. If the check carried its own copies of 2, 6, 50 and the others, someone could alter one place and forget the other, and the check would then approve values that Layout cannot hold. So I give each width a private constant and have both Layout and the check read it. They are compile-time int constants with the same values as the literals they replace, so the formatter calls bind as they do now and the produced text stays the same.

The two literal zero runs stay in the string as they are. No property feeds them, so there is nothing to measure, and naming them would only suggest a meaning that this code does not give. The measure type and the print flags do get a width of one, although Layout never passes a width for them. That single digit is an inference from how they sit between fixed columns; the members of those enums probably all fit in it, and that is worth confirming when the check is first used.

The measure itself is simple: the number of characters in the text of the value. Whole numbers are turned into text with the invariant culture, so the machine's regional settings play no part. A minus sign counts as a character, which is right, because it would need a position in the line too. An image code of -1 is thus reported against its one-character column, while a department of -1 is two characters long and is not reported. The check is about width, not about whether a value makes sense.

For the price I format with two decimals and remove the decimal point before counting. This also settles values with more decimals than the layout has. A price of 9999.995 rounds up to 10000.00 and is reported, even if the formatter should turn out to truncate instead. I prefer that direction of error: the worst case is a warning on a price with half a cent at the very top of the range, not a silent overflow. Extra decimals on a smaller price are not reported, since they do not need more columns.

Strings are counted as they were set. An internal code of 0001234 has seven characters and is reported even though its numeric value would fit in six, because copying six characters from the left would probably give 000123 and lose the last digit. The same rule makes trailing blanks count in a description, so a caller who reads padded text from somewhere should trim it first. Guessing what the formatters strip would tie the check to behaviour that lives elsewhere, and the plain rule is easier to explain.

Fields that were never set must not raise false alarms. A null string is skipped, a zero takes one character, and a default price becomes 000, three characters against six. An item straight from Criar therefore gives an empty list. The method reads the current properties each time and returns a new list, so it works on the object being filled and on the result of Build alike, and a caller may modify the list without affecting the item.

The comments need small additions. The top comment is still right that setters and Build check nothing, but it should now point to where the question can be asked. The notes beside the description and the validity-date flag describe exactly the situations the check covers, so each gains a sentence. The comment in Layout gains one on where the widths come from, because whoever changes a column should know that the check moves with it.

A test should first pin the line: a fully filled item gives the same text as before, character for character. Then it should take each field at its limit and one character beyond, expecting an empty list and then exactly that one name. The price deserves 9999.99, 12345.60 and 9999.995, and a new item should give an empty list. A last case sets several oversized fields in a mixed order and expects the names in layout order, with Layout still callable afterwards without an exception coming from the check.

@@ -5,10 +5,13 @@
  * all sixteen values into a fresh instance. Layout joins the fields in a fixed order, passing each
  * through the Formatos, HelperString or HelperLong helpers with its width, and adds literal zero
  * runs. None of the Com* methods or Build check a value, so values reach the line exactly as they
- * were set.
+ * were set. ObterCamposExcedentes tells a caller which values need more characters than their
+ * columns have; it only reports them and changes nothing.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Alnolor
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Functions;
     using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Interfaces.Alnolor;
     using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Types;
@@ -21,6 +24,86 @@
     /// </summary>
     public class Alnolor : Registro, IAlnolor
     {
+        /// <summary>
+        /// Tamanho da coluna do código do departamento.
+        /// </summary>
+        private const int TamanhoCodigoDepartamento = 2;
+
+        /// <summary>
+        /// Tamanho da coluna do tipo de medida do produto.
+        /// </summary>
+        private const int TamanhoTipoMedidaDoProduto = 1;
+
+        /// <summary>
+        /// Tamanho da coluna do código interno.
+        /// </summary>
+        private const int TamanhoCodigoInterno = 6;
+
+        /// <summary>
+        /// Tamanho da coluna do preço de venda, incluindo as casas decimais.
+        /// </summary>
+        private const int TamanhoPrecoVenda = 6;
+
+        /// <summary>
+        /// Quantidade de casas decimais do preço de venda.
+        /// </summary>
+        private const int CasasDecimaisPrecoVenda = 2;
+
+        /// <summary>
+        /// Tamanho da coluna dos dias de validade.
+        /// </summary>
+        private const int TamanhoDiasValidade = 3;
+
+        /// <summary>
+        /// Tamanho da coluna da descrição.
+        /// </summary>
+        private const int TamanhoDescricao = 50;
+
+        /// <summary>
+        /// Tamanho da coluna do código de informação extra.
+        /// </summary>
+        private const int TamanhoCodigoInformacaoExtraDoItem = 6;
+
+        /// <summary>
+        /// Tamanho da coluna do código de imagem.
+        /// </summary>
+        private const int TamanhoCodigoImagemDoItem = 1;
+
+        /// <summary>
+        /// Tamanho da coluna do código da informação nutricional.
+        /// </summary>
+        private const int TamanhoCodigoInformacaoNutricional = 9;
+
+        /// <summary>
+        /// Tamanho de cada coluna de impressão de data na etiqueta.
+        /// </summary>
+        private const int TamanhoImprimirDataNaEtiqueta = 1;
+
+        /// <summary>
+        /// Tamanho da coluna do código do fornecedor.
+        /// </summary>
+        private const int TamanhoCodigoDoFornecedor = 4;
+
+        /// <summary>
+        /// Tamanho da coluna do lote.
+        /// </summary>
+        private const int TamanhoLote = 12;
+
+        /// <summary>
+        /// Tamanho da coluna do código EAN13 especial.
+        /// </summary>
+        private const int TamanhoCodigoEan13Especial = 11;
+
+        /// <summary>
+        /// Tamanho da coluna da versão do preço.
+        /// </summary>
+        private const int TamanhoVersaoDoPreco = 1;
+
+        /// <summary>
+        /// Tamanho da coluna do código da tara.
+        /// </summary>
+        private const int TamanhoCodigoTara = 4;
+
         /// <summary>
         /// Construtor da classe.
         /// </summary>
@@ -197,6 +280,7 @@
         {
             // Descricao is not limited here; Layout passes width 50, and how a longer or shorter
             // text is cut or filled is decided by FormatarAlfanumericoBalanca.
+            // ObterCamposExcedentes reports a text longer than that width.
             this.Descricao = descricao;
 
             return this;
@@ -231,6 +315,7 @@
         {
             // The enum is stored as given; Layout writes its numeric value through an (int) cast,
             // so the flag takes as many characters as that number has digits.
+            // ObterCamposExcedentes reports a flag that takes more than one.
             this.ImprimirDataValidadeNaEtiqueta = imprimirDataValidadeNaEtiqueta;
 
             return this;
@@ -293,6 +378,37 @@
             // do not change the returned item; the strings are shared, but strings cannot be
             // changed.
             return new Alnolor(this.CodigoDepartamento, this.TipoMedidaDoProduto, this.CodigoInterno, this.PrecoVenda, this.DiasValidade, this.Descricao, this.CodigoInformacaoExtraDoItem, this.CodigoImagemDoItem, this.CodigoInformacaoNutricional, this.ImprimirDataValidadeNaEtiqueta, this.ImprimirDataEmbalagemNaEtiqueta, this.CodigoDoFornecedor, this.Lote, this.CodigoEan13Especial, this.VersaoDoPreco, this.CodigoTara);
+        }
+
+        /// <summary>
+        /// Lista os campos cujo valor ocupa mais caracteres do que a sua coluna no layout.
+        /// </summary>
+        /// <returns>Nomes das propriedades, na ordem do layout; vazia quando todos os valores cabem.</returns>
+        public IList<string> ObterCamposExcedentes()
+        {
+            // Strings are counted as they were set and a minus sign counts as a character. The
+            // price is counted with its decimals and without the decimal point.
+            var campos = new List<string>();
+            var precoVenda = this.PrecoVenda.ToString($"F{CasasDecimaisPrecoVenda}", CultureInfo.InvariantCulture).Replace(".", string.Empty);
+
+            AdicionarSeExceder(campos, nameof(this.CodigoDepartamento), this.CodigoDepartamento, TamanhoCodigoDepartamento);
+            AdicionarSeExceder(campos, nameof(this.TipoMedidaDoProduto), (int)this.TipoMedidaDoProduto, TamanhoTipoMedidaDoProduto);
+            AdicionarSeExceder(campos, nameof(this.CodigoInterno), this.CodigoInterno, TamanhoCodigoInterno);
+            AdicionarSeExceder(campos, nameof(this.PrecoVenda), precoVenda, TamanhoPrecoVenda);
+            AdicionarSeExceder(campos, nameof(this.DiasValidade), this.DiasValidade, TamanhoDiasValidade);
+            AdicionarSeExceder(campos, nameof(this.Descricao), this.Descricao, TamanhoDescricao);
+            AdicionarSeExceder(campos, nameof(this.CodigoInformacaoExtraDoItem), this.CodigoInformacaoExtraDoItem, TamanhoCodigoInformacaoExtraDoItem);
+            AdicionarSeExceder(campos, nameof(this.CodigoImagemDoItem), this.CodigoImagemDoItem, TamanhoCodigoImagemDoItem);
+            AdicionarSeExceder(campos, nameof(this.CodigoInformacaoNutricional), this.CodigoInformacaoNutricional, TamanhoCodigoInformacaoNutricional);
+            AdicionarSeExceder(campos, nameof(this.ImprimirDataValidadeNaEtiqueta), (int)this.ImprimirDataValidadeNaEtiqueta, TamanhoImprimirDataNaEtiqueta);
+            AdicionarSeExceder(campos, nameof(this.ImprimirDataEmbalagemNaEtiqueta), (int)this.ImprimirDataEmbalagemNaEtiqueta, TamanhoImprimirDataNaEtiqueta);
+            AdicionarSeExceder(campos, nameof(this.CodigoDoFornecedor), this.CodigoDoFornecedor, TamanhoCodigoDoFornecedor);
+            AdicionarSeExceder(campos, nameof(this.Lote), this.Lote, TamanhoLote);
+            AdicionarSeExceder(campos, nameof(this.CodigoEan13Especial), this.CodigoEan13Especial, TamanhoCodigoEan13Especial);
+            AdicionarSeExceder(campos, nameof(this.VersaoDoPreco), this.VersaoDoPreco, TamanhoVersaoDoPreco);
+            AdicionarSeExceder(campos, nameof(this.CodigoTara), this.CodigoTara, TamanhoCodigoTara);
+
+            return campos;
         }
 
         /// <summary>
@@ -306,8 +422,29 @@
             // price, validity days (3), description (50), extra info code (6), image code (1),
             // nutrition code (9), the two print flags, supplier (4), lot (12), special EAN13 (11),
             // price version (1), a literal 0000, tare (4), then a fixed run of zeros. Moving any
-            // piece shifts every later column.
-            return $"{HelperString.CopiarTexto(Formatos.FormatarNumericoBalanca(this.CodigoDepartamento, 2), Sentido.Esquerda, 2)}{(int)this.TipoMedidaDoProduto}{HelperString.CopiarTexto(Formatos.FormatarNumericoBalanca(this.CodigoInterno, 6, true), Sentido.Esquerda, 6)}{Formatos.FormatarNumericoBalanca(this.PrecoVenda, 6, 2, true)}{Formatos.FormatarNumericoBalanca(this.DiasValidade, 3)}{Formatos.FormatarAlfanumericoBalanca(this.Descricao, 50)}{HelperLong.ToStringLeftZero(this.CodigoInformacaoExtraDoItem, 6)}{Formatos.FormatarNumericoBalanca(this.CodigoImagemDoItem, 1)}{HelperLong.ToStringLeftZero(this.CodigoInformacaoNutricional, 9)}{(int)this.ImprimirDataValidadeNaEtiqueta}{(int)this.ImprimirDataEmbalagemNaEtiqueta}{Formatos.FormatarNumericoBalanca(this.CodigoDoFornecedor, 4)}{Formatos.FormatarNumericoBalanca(this.Lote, 12, true)}{Formatos.FormatarNumericoBalanca(this.CodigoEan13Especial, 11, true)}{Formatos.FormatarNumericoBalanca(this.VersaoDoPreco, 1)}0000{HelperLong.ToStringLeftZero(this.CodigoTara, 4)}0000000000000000000000000000000000";
+            // piece shifts every later column. The widths are the Tamanho* constants, which
+            // ObterCamposExcedentes reads as well.
+            return $"{HelperString.CopiarTexto(Formatos.FormatarNumericoBalanca(this.CodigoDepartamento, TamanhoCodigoDepartamento), Sentido.Esquerda, TamanhoCodigoDepartamento)}{(int)this.TipoMedidaDoProduto}{HelperString.CopiarTexto(Formatos.FormatarNumericoBalanca(this.CodigoInterno, TamanhoCodigoInterno, true), Sentido.Esquerda, TamanhoCodigoInterno)}{Formatos.FormatarNumericoBalanca(this.PrecoVenda, TamanhoPrecoVenda, CasasDecimaisPrecoVenda, true)}{Formatos.FormatarNumericoBalanca(this.DiasValidade, TamanhoDiasValidade)}{Formatos.FormatarAlfanumericoBalanca(this.Descricao, TamanhoDescricao)}{HelperLong.ToStringLeftZero(this.CodigoInformacaoExtraDoItem, TamanhoCodigoInformacaoExtraDoItem)}{Formatos.FormatarNumericoBalanca(this.CodigoImagemDoItem, TamanhoCodigoImagemDoItem)}{HelperLong.ToStringLeftZero(this.CodigoInformacaoNutricional, TamanhoCodigoInformacaoNutricional)}{(int)this.ImprimirDataValidadeNaEtiqueta}{(int)this.ImprimirDataEmbalagemNaEtiqueta}{Formatos.FormatarNumericoBalanca(this.CodigoDoFornecedor, TamanhoCodigoDoFornecedor)}{Formatos.FormatarNumericoBalanca(this.Lote, TamanhoLote, true)}{Formatos.FormatarNumericoBalanca(this.CodigoEan13Especial, TamanhoCodigoEan13Especial, true)}{Formatos.FormatarNumericoBalanca(this.VersaoDoPreco, TamanhoVersaoDoPreco)}0000{HelperLong.ToStringLeftZero(this.CodigoTara, TamanhoCodigoTara)}0000000000000000000000000000000000";
+        }
+
+        /// <summary>
+        /// Adiciona o nome do campo numérico quando o valor não cabe na coluna.
+        /// </summary>
+        private static void AdicionarSeExceder(ICollection<string> campos, string campo, long valor, int tamanho)
+        {
+            AdicionarSeExceder(campos, campo, valor.ToString(CultureInfo.InvariantCulture), tamanho);
+        }
+
+        /// <summary>
+        /// Adiciona o nome do campo quando o texto não cabe na coluna.
+        /// </summary>
+        private static void AdicionarSeExceder(ICollection<string> campos, string campo, string valor, int tamanho)
+        {
+            // A string that was never set is null and takes no characters.
+            if (valor != null && valor.Length > tamanho)
+            {
+                campos.Add(campo);
+            }
         }
     }
 }
